In the HCM 2010 signal report writer, the same few row-writing steps are spelled out again and again. One branch pads a column with fifteen identical empty-cell calls. Block titles are chosen through repeated if/else chains, and every flag-driven note repeats its own conditional write. Rows line up with their labels only by position, so a miscounted or half-copied sequence would shift a column without any error. Each of these steps should be expressed once and its row count should be readable at a glance. The rendered report must stay exactly the same: same rows, same order, same texts.

This report is placed purely by position. A data column lands beside its labels only because it writes as many rows as the label column did, so what matters most to anyone reading the code is how many rows a given stretch produces. In several places that number is hard to see, because the code repeats a call instead of stating a count.

The clearest case is the branch taken when `nemaBasedOnAppMovement4` is 0. It consists of fifteen consecutive `AddRowString(string.Empty)` calls and nothing else. To learn that it writes fifteen rows I have to count lines, and if someone adds a row to the section and forgets this branch, or pastes one call too many, nothing in the text looks wrong. A smaller version of the same thing sits in the `else` that writes three empty cells for a column that does not carry the approach totals.

The second repeated shape is the section header. The code sets `TLineFormat.lfNewSection` on the current row and then writes the title into that row. That pair appears for the movement blocks, the lane-group blocks, "Intersection Summary" and "Notes". The two steps belong together: the format call has to come first, while the current row is still the one the title goes into. Having four copies means four chances to separate them or swap their order.

In the two block loops the pair is also tangled with an if/else chain that maps 1, 2 and 3 to a title. The chain has no final `else`, so a value outside that range would set the format and write no title at all. The loop bounds of 1 to 3 rule that out today, but the reader has to check the bounds against the chain to be sure. The titles are plain data, and a short list says the same thing with no branches.

The third shape is in the notes. Six conditions in a row each guard a single `AddRowString` with a fixed sentence. There is no `else` and no interaction between them, so the only information is which condition goes with which sentence. One statement per note makes that pairing direct and keeps the order in which the notes print easy to follow.

I want three small private methods on `lt`, next to the method that uses them: one that writes a given number of empty cells, one that writes a section header, and one that writes a note when its condition holds. They go through `this.bhn.FReportImage` with the calls the code already makes, so the report image sees the same sequence as before. They stay private because nothing outside this class needs them. As the class is partial, I should check that no other part of it already declares a member with one of these names and the same parameters; I think that is unlikely.

For the empty cells there is a tempting alternative. The report image also has `SkipRows`, which takes a count and would need no helper. I am not using it here, because passing over a row and writing an empty string into it are not necessarily the same thing to the image: a written cell may affect column width, used-row tracking or how the renderer treats the cell. They may well turn out to be equal, but that would have to be established first, and this work should not depend on it. The helper therefore loops over `AddRowString(string.Empty)`, and its summary says so, to stop somebody from swapping the two casually later.

Take a movement column whose phase number comes back as 0. Under the present code the branch issues fifteen writes of an empty string. With `AddBlankRows(15)`, the loop runs `index` from 0 through 14 and issues the same fifteen writes, leaving the current row in the same position. In the approach-totals `else`, `AddBlankRows(3)` runs 0 through 2 and gives the same three. The numbers remain literals at the call, where they can be compared with the label list.

For the titles, take the second pass of the lane-group loop, with `index2` equal to 2. Today the format is set, the first comparison fails, the second matches, and "Middle Lane Group Data" is written. In the new form `laneGroupTitles[index2 - 1]` reads element 1, the same string, and the header method sets the format and then writes it. Passes 1 and 3 read elements 0 and 2, so every access is within the three-element array.

The two loops do not end up with the same form, and that is deliberate. In the movement loop the index serves only to choose a title; the rows after it, "Assigned Mvmt" and "Mvmt Sat Flow, veh/h", are the same on every pass, so iterating over the titles directly is enough. In the lane-group loop the comment above says that the left and right blocks carry extra rows, so the pass number is most likely needed again further down. There I keep the numbered loop and only look the title up by index.

For the notes I considered a table of conditions and sentences walked by a loop, but with six fixed entries that adds a structure to build and read for no gain. A method taking a `bool` and a string keeps each note on one line. The condition is now evaluated as an argument instead of inside an `if`, but it is still evaluated exactly once and in the same order, including the call to `DoHCM2010IsClearanceTimesChanged`. The sentences are literals, so passing one whose flag is false costs nothing. If only `mHCM2010UserApproavedIgnoreUTurns` is set, both forms write the single row "User approved ignoring U-Turning movement." and nothing for the other five.

The per-approach check that follows these six notes stays as it is. According to its comment it runs over approach slots and skips null ones, so its condition is a compound one inside a loop and not a plain flag paired with a sentence. The wording of the notes is untouched too, including the misspelt "coversion": it is printed text, and correcting it would be a visible difference in a piece of work that promises none.

Callers should notice nothing. The signature of `bis` does not change, and neither does anything on the report image itself. Other report writers in the program also put labels such as "Upstream Filter (I)" and "Grp Vol (v), veh/h" into a report image through `AddRowString`, and that method is only called here, never altered, so their output cannot move. The existing comments on row counts and on the block layout also remain true as written.

A useful test would record the sequence of calls or the resulting cells for one signal and compare it before and after. It should include a column with a phase number of 0, to pin the fifteen empty cells, and an approach with more than one movement, to pin the three. It should check that all six block titles appear in order, each on a row formatted as a new section, and that "Intersection Summary" is formatted the same way. For the notes, one case with a single flag set and one with several set would fix both the selection and the order.

@@ -22,6 +22,34 @@
   {
     private sealed partial class lt
     {
+      /// <summary>
+      /// Writes count empty cells in the current column, so that the rows after them stay level
+      /// with their labels. The cells are written as empty strings, not passed over with SkipRows.
+      /// </summary>
+      private void AddBlankRows(int count)
+      {
+        for (int index = 0; index < count; ++index)
+          this.bhn.FReportImage.AddRowString(string.Empty);
+      }
+
+      /// <summary>
+      /// Marks the current row as the start of a new section and writes title into that row.
+      /// </summary>
+      private void AddSectionHeader(string title)
+      {
+        this.bhn.FReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
+        this.bhn.FReportImage.AddRowString(title);
+      }
+
+      /// <summary>
+      /// Writes text as a row of its own when applies is true. Otherwise no row is used.
+      /// </summary>
+      private void AddNoteIf(bool applies, string text)
+      {
+        if (applies)
+          this.bhn.FReportImage.AddRowString(text);
+      }
+
       /// <summary>
       /// Fills bhn.FReportImage for node and renders it. Nothing is rendered unless node is a
       /// TSSignal.
@@ -130,21 +158,7 @@
               int nemaBasedOnAppMovement4 = intersection.mHCM2010.ApproachMovementToNema(num2, mReportColumnDir);
               if (nemaBasedOnAppMovement4 == 0)
               {
-                this.bhn.FReportImage.AddRowString(string.Empty);
-                this.bhn.FReportImage.AddRowString(string.Empty);
-                this.bhn.FReportImage.AddRowString(string.Empty);
-                this.bhn.FReportImage.AddRowString(string.Empty);
-                this.bhn.FReportImage.AddRowString(string.Empty);
-                this.bhn.FReportImage.AddRowString(string.Empty);
-                this.bhn.FReportImage.AddRowString(string.Empty);
-                this.bhn.FReportImage.AddRowString(string.Empty);
-                this.bhn.FReportImage.AddRowString(string.Empty);
-                this.bhn.FReportImage.AddRowString(string.Empty);
-                this.bhn.FReportImage.AddRowString(string.Empty);
-                this.bhn.FReportImage.AddRowString(string.Empty);
-                this.bhn.FReportImage.AddRowString(string.Empty);
-                this.bhn.FReportImage.AddRowString(string.Empty);
-                this.bhn.FReportImage.AddRowString(string.Empty);
+                this.AddBlankRows(15);
               }
               else
               {
@@ -233,9 +247,7 @@
                 }
                 else
                 {
-                  this.bhn.FReportImage.AddRowString(string.Empty);
-                  this.bhn.FReportImage.AddRowString(string.Empty);
-                  this.bhn.FReportImage.AddRowString(string.Empty);
+                  this.AddBlankRows(3);
                 }
               }
             }
@@ -260,30 +272,30 @@
           // Three movement blocks, for left, through and right. Each has a new-section header row
           // and two value rows, and the data loop at the timer columns mirrors this with one
           // skipped row plus two rows.
-          for (int index2 = 1; index2 <= 3; ++index2)
-          {
-            this.bhn.FReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
-            if (index2 == 1)
-              this.bhn.FReportImage.AddRowString("Left-Turn Movement Data");
-            else if (index2 == 2)
-              this.bhn.FReportImage.AddRowString("Through Movement Data");
-            else if (index2 == 3)
-              this.bhn.FReportImage.AddRowString("Right-Turn Movement Data");
+          string[] movementTitles = new string[]
+          {
+            "Left-Turn Movement Data",
+            "Through Movement Data",
+            "Right-Turn Movement Data"
+          };
+          foreach (string movementTitle in movementTitles)
+          {
+            this.AddSectionHeader(movementTitle);
             this.bhn.FReportImage.AddRowString("Assigned Mvmt");
             this.bhn.FReportImage.AddRowString("Mvmt Sat Flow, veh/h");
           }
           // Three lane-group blocks. The left block has eight extra permitted-left rows and the
           // right block three extra protected-right rows, each framed by lfLine, and the data loop
           // must match these exactly.
+          string[] laneGroupTitles = new string[]
+          {
+            "Left Lane Group Data",
+            "Middle Lane Group Data",
+            "Right Lane Group Data"
+          };
           for (int index2 = 1; index2 <= 3; ++index2)
           {
-            this.bhn.FReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
-            if (index2 == 1)
-              this.bhn.FReportImage.AddRowString("Left Lane Group Data");
-            else if (index2 == 2)
-              this.bhn.FReportImage.AddRowString("Middle Lane Group Data");
-            else if (index2 == 3)
-              this.bhn.FReportImage.AddRowString("Right Lane Group Data");
+            this.AddSectionHeader(laneGroupTitles[index2 - 1]);
             this.bhn.FReportImage.AddRowString("Assigned Mvmt");
             this.bhn.FReportImage.AddRowString("Lane Assignment");
             this.bhn.FReportImage.AddRowString("Lanes in Grp");
@@ -469,8 +481,7 @@
           }
           // Moves below the longest timer column before adding the summary rows.
           this.bhn.FReportImage.ToSectionBottomRow();
-          this.bhn.FReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
-          this.bhn.FReportImage.AddRowString("Intersection Summary");
+          this.AddSectionHeader("Intersection Summary");
           // The delay is shown to one decimal, and the LOS on the next line is derived from the
           // same NodeDelay value.
           this.bhn.FReportImage.AddRowString("HCM 2010 Ctrl Delay, s/veh\t\t\t\u0006" + intersection.mHCM2010.NodeDelay().ToString("F1"));
@@ -479,20 +490,13 @@
           // Each flag below then adds its own line on its own.
           if (this.bhn.DoAreAnyNotesApplicableToSignalHCM2010Report(intersection))
           {
-            this.bhn.FReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
-            this.bhn.FReportImage.AddRowString("Notes");
-            if (intersection.nodeScenario.mHCM2010_flagUserApprovedReducingPedGreenToBeLessThanMaxGreen)
-              this.bhn.FReportImage.AddRowString("User approved pedestrian interval to be less than phase max green.");
-            if (intersection.nodeScenario.mHCM2010TurningMovementVolumeAdjustmentsApprovedByUser)
-              this.bhn.FReportImage.AddRowString("User approved volume balancing among the lanes for turning movement.");
-            if (intersection.nodeScenario.mHCM2010PermittedProtectedFromSharedLaneConvertedToProtected)
-              this.bhn.FReportImage.AddRowString("User approved coversion from 'Pt-Pm' to 'Perm' turn type from shared lane.");
-            if (intersection.nodeScenario.mHCM2010UserApproavedIgnoreUTurns)
-              this.bhn.FReportImage.AddRowString("User approved ignoring U-Turning movement.");
-            if (SynReportUnitUnit.DoHCM2010IsClearanceTimesChanged(intersection.mHCM2010))
-              this.bhn.FReportImage.AddRowString("* HCM 2010 computational engine requires equal clearance times for the phases crossing the barrier.");
-            if (intersection.nodeScenario.mHCM2010UserApprovedOverlapModification)
-              this.bhn.FReportImage.AddRowString("User approved changes to right turn type.");
+            this.AddSectionHeader("Notes");
+            this.AddNoteIf(intersection.nodeScenario.mHCM2010_flagUserApprovedReducingPedGreenToBeLessThanMaxGreen, "User approved pedestrian interval to be less than phase max green.");
+            this.AddNoteIf(intersection.nodeScenario.mHCM2010TurningMovementVolumeAdjustmentsApprovedByUser, "User approved volume balancing among the lanes for turning movement.");
+            this.AddNoteIf(intersection.nodeScenario.mHCM2010PermittedProtectedFromSharedLaneConvertedToProtected, "User approved coversion from 'Pt-Pm' to 'Perm' turn type from shared lane.");
+            this.AddNoteIf(intersection.nodeScenario.mHCM2010UserApproavedIgnoreUTurns, "User approved ignoring U-Turning movement.");
+            this.AddNoteIf(SynReportUnitUnit.DoHCM2010IsClearanceTimesChanged(intersection.mHCM2010), "* HCM 2010 computational engine requires equal clearance times for the phases crossing the barrier.");
+            this.AddNoteIf(intersection.nodeScenario.mHCM2010UserApprovedOverlapModification, "User approved changes to right turn type.");
             // Approach slots 1 to 9 are checked and null ones are skipped. Each flagged approach
             // adds one line, so the same sentence can appear more than once.
             for (int index2 = 1; index2 <= 9; ++index2)
